The gun panel of the store has a damage bar, a capacity bar and a capacity label, but none of them ever changes. The damage bar routine works out where the gun's damage sits in its range and then throws the figure away, and nothing touches capacity at all. Players cannot see how far a gun is upgraded or compare guns as they browse. The bars should show each gun's current damage and capacity as a share of its range. They should slide to the new value after an upgrade or a change of gun, and the label should read current over maximum capacity.

Today updateDamageBar takes a one-based gun id and reads GunMinDamage, GunMaxDamage and the stored damage. It computes per as (current − min) / (max − min) and then ends without using it. The gunDamageBar and gunCapacityBar objects are declared, but no line scales them, and the gunCapacity TextMesh never gets a value. So the visual part of the gun panel is frozen at whatever the scene lays out. The store already calls updateDamageBar from OnEnable, from the end of checkGunsUnlocked and after a damage purchase, so the call sites exist and only the drawing is missing.

I want the bars driven by the same fraction the method already computes. Because the bars are GameObjects, the natural way is to scale each one along x. A bar at full length stands for the top of the range, and one scaled to 0.4 in x stands for 40% of it. The scene lays the bars out at their full length, so I read each bar's localScale once in Awake, which is empty today, and keep it as the 100% reference. Awake runs before the first OnEnable, so the reference exists before the first update. Because I read it only once, the shrunken scale left by one visit is never mistaken for full length on the next.

The fraction itself needs care. The current comment admits that equal min and max give a float division by zero and so infinity or NaN. That was harmless while the value was thrown away, but a NaN x scale would break the bar. I move the fraction into one helper that returns 1 when max is not above min, since a gun with no room to grow is as upgraded as it can get. Otherwise it clamps the result to the range 0 to 1. The clamp matters because upgradeGunDamage adds (max − min) / TotalGunUpgrades per purchase. If that step is fractional, the stored damage can probably end a little above the maximum, and the bar must not overshoot its frame.

Capacity follows the same pattern with GunMinCapacity, GunMaxCapacity and getGunCapacity. Those are the three values getGunCapacityPrice already reads, and there they are ints, so they pass into the float helper without trouble. I also set gunCapacity to the current value, a slash and the maximum, so the label finally says something. I give capacity its own routine instead of folding it into updateDamageBar, because updateDamageBar is public and named for damage.

For animation I use LeanTween, which this script already uses for the energy bar, scaling the bar to the target over a short fixed time. Before any change I cancel tweens on that bar. Without this, pressing the arrows quickly could leave an older tween running, and it would finish after the new value and show the wrong gun's figure. When the change is not animated, I set localScale directly. That is right when the store opens, because the bar should simply be correct.

Which changes animate is a design choice. A damage purchase should visibly push the bar forward, so the call in onUpgradeGunDamagePressed passes true. Browsing between guns also reads better when the bars slide from one gun's values to the next. But checkGunsUnlocked is public and called without arguments from OnEnable, and perhaps from elsewhere, so I keep the parameterless form unchanged in behaviour, setting the bars at once. I add a private form that takes the animate choice. onGunLeftPressed and onGunRightPressed call that private form with true, and the public form calls it with false.

I keep the signature of updateDamageBar(int id) exactly as it is, because it is public and other code may call it. It now forwards to a two-argument form with animation off, so a caller passing an id still gets an immediate, correct bar instead of nothing. The damage purchase path and the end of checkGunsUnlocked call the two-argument form directly.

The end of checkGunsUnlocked is the one place where both bars are refreshed for the gun on display. It runs for locked and unlocked guns alike, so a locked gun shows its stored stats, which are probably its base values. That seems right for a buy decision. OnEnable still calls updateDamageBar once more after gunFullyUpgraded. That call is redundant with the one inside checkGunsUnlocked, but it sets the same value and costs nothing, so I leave it alone.

As an example, take a gun with min damage 10, max 30 and stored damage 20. At present per becomes 0.5, nothing is drawn, and the bar keeps its scene length. With the change, the bar's x scale becomes half the full x scale, and y and z stay at the full values. If a purchase then adds a step of 2 and damage reaches 22, the bar tweens to 0.6 of full length. If min and max are both 25, the present code computes 0 / 0, which is NaN, and discards it. The new helper returns 1, and the bar shows full.

For capacity, take min 10, max 40 and current 20. The fraction is 10 / 30, about 0.33, so the bar is a third of full length and the label reads 20/40. At current 40 the fraction is 1 and the bar is full. This agrees with gunFullyUpgraded, which shows the fully-upgraded capacity badge when capacity is at or above GunMaxCapacity.

I considered handling shipStabilityBar the same way, but nothing in this script gives a maximum for health or volt. The power thresholds behind getPowerCoinStep are tiers for a step size, not a ceiling, so any fraction for that bar would be invented. I leave it as it is and keep the change to the two gun bars, whose ranges STATCONSTANTS defines. The file header gets a sentence on the bars, and the comment in updateDamageBar that describes the division by zero is rewritten, since that case is now handled.

Nothing about prices, currency, stored values or events changes. The shortfall paths, the tutorial events and the tween guard behave as before. The only visible differences are the bar lengths, the capacity label text, and the short slide when upgrading or browsing. The bars rely on the scene assigning gunDamageBar, gunCapacityBar and gunCapacity. The scene builder probably does this, since it assigns gunCapacity and many sibling fields, but that still has to be checked for the two bars.

A test should pin down the helper's cases: a mid-range value gives the plain ratio, values below min or above max clamp to 0 and 1, and equal or inverted bounds give 1. It should check that the damage bar's x scale equals full x times that fraction after the store opens. It should check that browsing and upgrading end at the right scale after the tween time, even when the arrows are pressed twice quickly. It should also check that gunCapacity reads the stored capacity, a slash and the maximum for the gun on display.

@@ -7,7 +7,8 @@
  * and write currency, levels and last-paid prices through PreferenceManager, so each next price
  * grows from the one just paid. A shortfall records the current scene and opens the top bar's cash
  * or gems view. gunMoveCounter is a zero-based index into GunsModelArray, and PreferenceManager
- * gun ids are that index plus one.
+ * gun ids are that index plus one. The gun panel's damage and capacity bars are scaled to each
+ * gun's share of its range, and slide to the new value after an upgrade or a change of gun.
  */
 using UnityEngine;
 
@@ -36,6 +37,12 @@
 	public GameObject selectedSprite, lockSprite;
 	public GameObject gunUpgradeBarSprite;
 	public GameObject gunDamageBar, gunCapacityBar, shipStabilityBar;
+	/// <summary>
+	/// Full-length scales of the damage and capacity bars, read once in Awake; a bar's x scale is
+	/// this x times the gun's fraction of its range.
+	/// </summary>
+	private Vector3 damageBarFullScale, capacityBarFullScale;
+	private const float barTweenTime = 0.3f;
 	public GameObject GunUpgradePanel, GunBuyPanel;
 	public GameObject GunsModelParent;
 	public GameObject[] GunsModelArray;
@@ -64,7 +71,9 @@
 	
 	void Awake()
 	{
-		
+		// The scene lays the bars out at full length, so their starting scales mark 100%.
+		damageBarFullScale = gunDamageBar.transform.localScale;
+		capacityBarFullScale = gunCapacityBar.transform.localScale;
 	}
 
 	void OnEnable ()
@@ -220,7 +229,8 @@
 			gunMoveCounter--;
 			GunsModelArray[gunMoveCounter].SetActive(true);
 			
-			checkGunsUnlocked();
+			// The bars slide from the previous gun's values to this one's.
+			checkGunsUnlocked(true);
 			txtGunTitle.text = STATCONSTANTS.gunNames[gunMoveCounter];
 			if(gunMoveCounter == 0)
 			{
@@ -244,7 +254,7 @@
 			GunsModelArray[gunMoveCounter].SetActive(false);
 			gunMoveCounter++;
 			GunsModelArray[gunMoveCounter].SetActive(true);
-			checkGunsUnlocked();
+			checkGunsUnlocked(true);
 			txtGunTitle.text = STATCONSTANTS.gunNames[gunMoveCounter];
 			if(gunMoveCounter == GunsModelArray.Length-1)
 			{
@@ -533,7 +543,8 @@
 			// cost is the next one.
 			PreferenceManager.setGunDamagePrice(gunMoveCounter+1,cost);
 			txtGunDamageCost.text=getGunDamagePrice(gunMoveCounter+1).ToString();
-			updateDamageBar(gunMoveCounter+1);
+			// The damage bar grows visibly to the new value.
+			updateDamageBar(gunMoveCounter+1, true);
 			// May show the fully-upgraded damage badge once the new damage reaches the maximum.
 			gunFullyUpgraded(gunMoveCounter+1);
 			Methods.playSound(upgradeSound);
@@ -597,6 +608,15 @@
 	
 	public void checkGunsUnlocked()
 	{
+		checkGunsUnlocked(false);
+	}
+	
+	/// <summary>
+	/// Refreshes the panels for the gun on display; animateBars slides the damage and capacity
+	/// bars to the new values instead of setting them at once.
+	/// </summary>
+	private void checkGunsUnlocked(bool animateBars)
+	{
 		// Unlocked guns show the upgrade panel with damage figures; locked guns show the buy panel
 		// with their coin price.
 		if(PreferenceManager.getIsGunUnLocked(gunMoveCounter+1))
@@ -628,7 +648,8 @@
 		{
 			selectedSprite.SetActive(false);	
 		}
-		updateDamageBar(gunMoveCounter+1);
+		updateDamageBar(gunMoveCounter+1, animateBars);
+		updateCapacityBar(gunMoveCounter+1, animateBars);
 	}
 	
 	void onNext()
@@ -810,13 +831,49 @@
 	
 	public void updateDamageBar(int id)
 	{
+		updateDamageBar(id, false);
+	}
+	
+	public void updateDamageBar(int id, bool animate)
+	{
 		// Works out where the current damage sits in the gun's range as a fraction; for example
-		// min 10, max 30 and current 20 give 0.5. Equal min and max make a float division by zero,
-		// which gives infinity or NaN rather than throwing.
+		// min 10, max 30 and current 20 give 0.5, so the bar is drawn at half its full length.
 		float minV = STATCONSTANTS.GunMinDamage[id-1];
 		float maxV = STATCONSTANTS.GunMaxDamage[id-1];
 		float currentV = PreferenceManager.getGunDamage(id);
-		float per = (currentV - minV)/(maxV - minV);
+		setBarFraction(gunDamageBar, damageBarFullScale, getRangeFraction(minV, maxV, currentV), animate);
+	}
+	
+	public void updateCapacityBar(int id, bool animate)
+	{
+		// Same idea as the damage bar; for example min 10, max 40 and current 20 give a third of
+		// the full length and the label 20/40.
+		int minV = STATCONSTANTS.GunMinCapacity[id-1];
+		int maxV = STATCONSTANTS.GunMaxCapacity[id-1];
+		int currentV = PreferenceManager.getGunCapacity(id);
+		gunCapacity.text = currentV + "/" + maxV;
+		setBarFraction(gunCapacityBar, capacityBarFullScale, getRangeFraction(minV, maxV, currentV), animate);
+	}
+	
+	private float getRangeFraction(float minV, float maxV, float currentV)
+	{
+		// A range with no room to grow counts as full, instead of the infinity or NaN a plain
+		// division would give; values outside the range are clamped so a bar never overshoots.
+		if(maxV <= minV)
+			return 1f;
+		return Mathf.Clamp01((currentV - minV)/(maxV - minV));
+	}
+	
+	private void setBarFraction(GameObject bar, Vector3 fullScale, float fraction, bool animate)
+	{
+		Vector3 target = new Vector3(fullScale.x * fraction, fullScale.y, fullScale.z);
+		// A tween still running on this bar is stopped first, so a quick change of gun does not let
+		// an older animation finish on top of the new value.
+		LeanTween.cancel(bar);
+		if(animate)
+			LeanTween.scale(bar, target, barTweenTime);
+		else
+			bar.transform.localScale = target;
 	}
 	
 	public int getGunUpgradePrice(int id)
